The full-screen photo page only lets people change the large photo by tapping a thumbnail in the strip underneath. The large photo ignores swipes, so there is no way to step to the next or previous photo from the image itself. The strip also gives no sign of which photo is currently on display. Swiping the large photo left should move to the next photo, and swiping it right should move to the previous one, stopping at either end. The thumbnail of the displayed photo should stand out from the others, so people can see where they are in the set.

Today the constructor gives bImg a UriImageSource built from sPhoto.src, then walks phoList. For every photo with a non-null src it creates an Image thumbnail and a TapGestureRecognizer whose handler replaces bImg.Source with a fresh UriImageSource for that photo. bImg has no gesture recognizers, and nothing records which photo is being shown. Moving forward therefore means scrolling the strip and hitting the right thumbnail. Every thumbnail is drawn the same way, so the strip cannot show the current position.

To support swiping I need a notion of "current photo", and it has to be an index into the sequence of thumbnails that actually exist. phoList cannot serve as that sequence directly, because photos without a src are skipped and get no thumbnail. Swiping must not land on one of those, since p.src.Trim() would throw on it. So while building the strip I record each photo that gets a thumbnail in stripPhotos, and its Image in thumbnails, in the same order. A single ShowPhoto(index) then does the work. It ignores indexes outside stripPhotos, sets currentIndex, replaces bImg.Source and refreshes the highlighting.

The tap handler becomes ShowPhoto(index), where index is the position the thumbnail gets in stripPhotos. That local is declared inside the loop body, so each lambda captures its own copy, and the comment about captured variables is reworded to describe index instead of p. Because the tap also goes through ShowPhoto, it updates currentIndex. After a tap, swiping continues from the tapped photo rather than from wherever the page opened.

Swiping uses two SwipeGestureRecognizer instances on bImg, both from Xamarin.Forms, which the file already imports. A swipe left calls ShowPhoto(currentIndex + 1) and a swipe right calls ShowPhoto(currentIndex - 1). The bounds check in ShowPhoto makes both ends stop, with no wrap-around. I prefer stopping because a silent jump from the last photo back to the first is easy to miss. I considered a CarouselView for the large image instead. That would replace bImg, which the XAML defines, and would fight with the fixed three-quarter height and the AspectFit setup already here, so recognizers on the existing Image are the smaller step.

The starting index is stripPhotos.IndexOf(sPhoto), set after the loop. The caller passes p together with photoList, so p is probably an element of that list. Photo probably does not override Equals, so the lookup relies on reference identity, and that should hold for this caller. If sPhoto is not in the list, or phoList is null, currentIndex is -1. In that case a swipe right asks for -2 and is ignored, a swipe left goes to the first thumbnail, and no thumbnail is highlighted. With a null list, stripPhotos stays empty and both swipes do nothing, so the page behaves as it does today.

Highlighting sets Opacity to 1.0 on the current thumbnail and 0.5 on the rest. That is only a property on the Image, so it does not depend on how PinchToZoomContainer lays out its content. The three copies of the UriImageSource initializer, with CachingEnabled and the five-day CacheValidity, fold into one CreateSource helper. Swipe navigation would otherwise need a fourth copy. Caching behaviour stays the same, and the main image still trims sPhoto.src and throws on a non-absolute URI, so that comment stays true.

Two examples. With phoList [A, B, C], all with src, and sPhoto B, the page today shows B, swipes do nothing, and all three thumbnails look identical. After the change currentIndex is 1 and B's thumbnail is at full opacity while A and C are dimmed. A swipe left shows C and moves the highlight to it. A second swipe left asks for index 3 and changes nothing. With [A, X, C] where X has no src, and sPhoto C, stripPhotos is [A, C] and currentIndex is 1. A swipe right shows A and never touches X.

A test should pin down the stop at both ends, the skipping of src-less photos, and that tapping a thumbnail moves both currentIndex and the highlight. It should also check that a sPhoto outside the list starts with nothing highlighted, with a swipe left going to the first thumbnail.

@@ -14,6 +14,11 @@
 {
     public partial class ImageFSView : ContentPage
     {
+        // Photos that got a thumbnail, in strip order, with their thumbnails at the same positions.
+        readonly List<Photo> stripPhotos = new List<Photo>();
+        readonly List<Image> thumbnails = new List<Image>();
+        int currentIndex = -1;
+
         public ImageFSView (Photo sPhoto, List<Photo> phoList)
         {
         	InitializeComponent ();
@@ -23,12 +28,14 @@
             bImg.Aspect = Aspect.AspectFit;
             // The trimmed src must be an absolute URI, or the Uri constructor throws and the page
             // cannot be built.
-            bImg.Source = new UriImageSource
-            {
-                Uri = new Uri(sPhoto.src.Trim()),
-                CachingEnabled = true,
-                CacheValidity = new TimeSpan(5, 0, 0, 0)
-            };
+            bImg.Source = CreateSource(sPhoto);
+            // Swiping the large photo steps through the strip and stops at either end.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => ShowPhoto(currentIndex + 1);
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => ShowPhoto(currentIndex - 1);
+            bImg.GestureRecognizers.Add(swipeLeft);
+            bImg.GestureRecognizers.Add(swipeRight);
             slImage.HeightRequest = screenHeight * 0.25;
             // With a null list the strip stays empty and only the main photo is shown.
             if(phoList != null)
@@ -39,24 +46,14 @@
                     if (p.src != null)
                     {
                         var thumbnail = new Image();
-                        thumbnail.Source = new UriImageSource
-                        {
-                            Uri = new Uri(p.src.Trim()),
-                            CachingEnabled = true,
-                            CacheValidity = new TimeSpan(5, 0, 0, 0)
-                        };
+                        thumbnail.Source = CreateSource(p);
+                        int index = stripPhotos.Count;
+                        stripPhotos.Add(p);
+                        thumbnails.Add(thumbnail);
                         var tapGestureRecognizer = new TapGestureRecognizer();
-                        // The lambda captures p, and each foreach pass has its own p, so each
-                        // thumbnail shows its own photo.
-                        tapGestureRecognizer.Tapped += (sender, e) =>
-                        {
-                            bImg.Source = new UriImageSource
-                            {
-                                Uri = new Uri(p.src.Trim()),
-                                CachingEnabled = true,
-                                CacheValidity = new TimeSpan(5, 0, 0, 0)
-                            };
-                        };
+                        // The lambda captures index, and each foreach pass has its own index, so each
+                        // thumbnail shows its own photo and becomes the current one.
+                        tapGestureRecognizer.Tapped += (sender, e) => ShowPhoto(index);
                         thumbnail.VerticalOptions = LayoutOptions.FillAndExpand;
                         thumbnail.GestureRecognizers.Add(tapGestureRecognizer);
                         var pinchContainer = new PinchToZoomContainer { Content = thumbnail };
@@ -64,6 +61,34 @@
                     }
                 }
             }
+            // Mark the opened photo in the strip; if it is not in the list, none is marked.
+            currentIndex = stripPhotos.IndexOf(sPhoto);
+            HighlightThumbnail();
+        }
+
+        static UriImageSource CreateSource(Photo photo)
+        {
+            return new UriImageSource
+            {
+                Uri = new Uri(photo.src.Trim()),
+                CachingEnabled = true,
+                CacheValidity = new TimeSpan(5, 0, 0, 0)
+            };
+        }
+
+        void ShowPhoto(int index)
+        {
+            if (index < 0 || index >= stripPhotos.Count)
+                return;
+            currentIndex = index;
+            bImg.Source = CreateSource(stripPhotos[index]);
+            HighlightThumbnail();
+        }
+
+        void HighlightThumbnail()
+        {
+            for (int i = 0; i < thumbnails.Count; i++)
+                thumbnails[i].Opacity = i == currentIndex ? 1.0 : 0.5;
         }
     }
 }
